Mapping a rectangle through a Graphics transform only works while the transform moves or scales. Once the Graphics is rotated, the result is built from two opposite corners, so it can come back with a negative or zero width and miss much of the area the rectangle really covers. Callers that need the covered area, for clipping or invalidation say, have no way to ask for it. Let them request the upright bounds of the whole transformed rectangle, both for a live Graphics and for a cached transform. Existing calls must keep returning exactly what they return today.

The mapping helper takes the rectangle's location and its right-bottom point, sends those two points through the matrix, and hands the results to Rectangle.FromLTRB as if the first were still the top left and the second still the bottom right. That assumption holds for translation and for positive scaling. It fails as soon as the matrix rotates, because the mapped corners then no longer have to be the extremes of the shape, nor keep their left-to-right and top-to-bottom order.

A quarter turn shows it. Take a rectangle at (0,0), 20 wide and 10 high, under a 90 degree rotation about the origin, which sends (x,y) to (-y,x). The location stays at (0,0) and the right-bottom point (20,10) goes to (-10,20). FromLTRB gives a rectangle at (0,0) with width -10 and height 20. The area is recoverable by normalising, but as returned it is a poor thing to intersect or clip with.

At 45 degrees normalising does not help either. A 20 by 20 square at the origin has its right-bottom point land at about (0,28.28), which becomes (0,28) in whole numbers. The present result is a rectangle at (0,0) with width 0 and height 28, although the rotated square is about 28 units across. The two missing corners, near (14,14) and (-14,14), are exactly the ones that carry the width, so no treatment of the two mapped points can bring it back.

Rotation is a real condition in this program. The spin button and the element draw parameters both call RotateGraphicsAt on the Graphics they draw with, and the string drawing and link label text code map rectangles through a cached transform. Whether those paths ever meet in one drawing pass still has to be checked, but a helper that maps rectangles through any Graphics transform should be able to answer correctly for a rotated one.

The tempting fix is to make the existing methods always use four corners. I don't want that. Under rotation or mirroring it would change what current callers receive, and some of them may depend on the two mapped corners as they are, for instance to learn where the original top left went. So the present overloads keep their meaning, and the wider answer becomes something a caller asks for by passing a flag called useEnclosingBounds.

A boolean argument fits here because the class already steers behaviour that way, with restoreTransformInfoOnDispose on its factory method. An enum with two members would say little more. Each public form gets a longer overload, one static taking a Graphics and one on the instance using the saved matrix, and the short forms forward false. The argument lists differ in length, so calls already written keep binding to the same methods they bind to now.

Both overloads go through the one private helper, which receives the flag. With false it builds the same two-point array and finishes with the same FromLTRB call, so the default path computes what it does today. With true it maps four points and passes them to a small function that tracks the smallest and largest X and Y. Keeping one helper means the two modes share the mapping call and cannot drift apart in how they round.

With the flag set, the first example maps its other two corners to (0,20) and (-10,0). The extremes are -10 and 0 across and 0 and 20 down, so the result sits at (-10,0) and measures 10 by 20. The square at 45 degrees comes out at (-14,0) and measures 28 by 28. A plain translation of (10,5) on (0,0,20,20) gives (10,5,20,20) in either mode, as the comment in the helper already promises for the present code.

Rounding deserves a decision. I could map floating-point corners and then floor and ceil them, which would never cut off a fraction. But a rotation matrix carries tiny errors, and an exact quarter turn could then grow by a whole unit because of a value just past an integer. Staying with integer points keeps both modes in agreement when nothing is rotated. The cost is that an edge may fall a fraction of a unit inside the true one, so the documentation should say this and leave any inflation to the caller.

Degenerate input behaves sensibly. An empty rectangle has four identical corners, so the enclosing result is the mapped point with zero size, the same as the two-corner result. A mirrored matrix, or a rectangle that already has a negative width or height, comes out with non-negative dimensions in the enclosing mode because the extremes are taken by comparison, not by position in the array. The default mode goes on returning negative sizes in those cases, and that is deliberate.

Lifetime rules do not move. The static form still reads the matrix from the Graphics and releases it in its finally block, whichever mode is chosen. The instance form still depends on the saved matrix, so the warning in Dispose about not calling TransformRectangle afterwards has to cover both overloads. The summary at the top of the file should also mention the two ways of mapping, since the choice between them is now part of what the class offers.

Tests should pin the quarter-turn and 45 degree cases above in both modes, because the old numbers matter as much as the new ones. A translation should give equal results with and without the flag, and an empty rectangle should stay empty. I would also check a horizontally mirrored matrix, where the enclosing result must have a positive width, and compare the static form with the instance form on the same Graphics, since both should return the same rectangle while its transform is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Saves a Graphics object's transform matrix and rendering origin so they can be put back later,
  * and offers static helpers that translate or rotate a Graphics and map points or rectangles
- * through its transform. Instances come from the factory methods. Calling Dispose restores the
+ * through its transform. A rectangle is mapped by two opposite corners or, on request, to the
+ * upright bounds of all four, which is what a rotated transform calls for. Instances come from
+ * the factory methods. Calling Dispose restores the
  * saved state only when that was requested, and then disposes the saved matrix. The static helpers
  * read the transform, change it, assign it back and dispose the matrix they read.
  */
@@ -56,7 +58,7 @@
 				this.RestoreGraphicsTransform();
 			}
 
-			// After this the saved matrix is gone, so the instance TransformRectangle must not be
+			// After this the saved matrix is gone, so the instance TransformRectangle overloads must not be
 			// called.
 			this.transform.Dispose();
 		}
@@ -114,13 +116,30 @@
         #endregion TransformPoint
 
         #region TransformRectangle
+        /// <summary>
+        /// Maps a rectangle through the transform of a Graphics by two opposite corners.
+        /// </summary>
         public static void TransformRectangle(Graphics graphics, ref Rectangle rect)
         {
+            TransformRectangle(graphics, ref rect, false);
+        }
+
+        /// <summary>
+        /// Maps a rectangle through the transform of a Graphics.
+        /// </summary>
+        /// <param name="graphics">The Graphics whose transform is used.</param>
+        /// <param name="rect">The rectangle to map; receives the result.</param>
+        /// <param name="useEnclosingBounds">
+        /// True to get the upright bounds of all four mapped corners, which also suits a rotated
+        /// transform. False to map only the top left and bottom right corners.
+        /// </param>
+        public static void TransformRectangle(Graphics graphics, ref Rectangle rect, bool useEnclosingBounds)
+        {
             Matrix transform = graphics.Transform;
 
             try
             {
-                TransformRectangleHelper(transform, ref rect);
+                TransformRectangleHelper(transform, ref rect, useEnclosingBounds);
             }
             finally
             {
@@ -131,18 +150,65 @@
 
 		public void TransformRectangle(ref Rectangle rect)
 		{
-			TransformRectangleHelper(this.transform, ref rect);
-		}
-
-		private static void TransformRectangleHelper(Matrix transform, ref Rectangle rect)
-		{
-			// Only two corners are mapped. For example, a translation of (10,5) maps rectangle
-			// (0,0,20,20) to (10,5,20,20).
-			Point[] points = new Point[] { rect.Location, new Point(rect.Right, rect.Bottom) };
+			this.TransformRectangle(ref rect, false);
+		}
+
+		/// <summary>
+		/// Maps a rectangle through the saved transform, optionally to the upright bounds of all
+		/// four mapped corners.
+		/// </summary>
+		public void TransformRectangle(ref Rectangle rect, bool useEnclosingBounds)
+		{
+			TransformRectangleHelper(this.transform, ref rect, useEnclosingBounds);
+		}
+
+		private static void TransformRectangleHelper(Matrix transform, ref Rectangle rect, bool useEnclosingBounds)
+		{
+			// By default only two corners are mapped. For example, a translation of (10,5) maps
+			// rectangle (0,0,20,20) to (10,5,20,20).
+			Point[] points;
+
+			if (useEnclosingBounds)
+			{
+				// Under a rotation any of the four corners can be the outermost one.
+				points = new Point[]
+				{
+					rect.Location,
+					new Point(rect.Right, rect.Top),
+					new Point(rect.Right, rect.Bottom),
+					new Point(rect.Left, rect.Bottom)
+				};
+			}
+			else
+			{
+				points = new Point[] { rect.Location, new Point(rect.Right, rect.Bottom) };
+			}
 
 			transform.TransformPoints(points);
 
-			rect = Rectangle.FromLTRB(points[0].X, points[0].Y, points[1].X, points[1].Y);
+			rect = useEnclosingBounds
+				? GetEnclosingBounds(points)
+				: Rectangle.FromLTRB(points[0].X, points[0].Y, points[1].X, points[1].Y);
+		}
+
+		private static Rectangle GetEnclosingBounds(Point[] points)
+		{
+			// The points are already whole numbers, so an edge can lie a fraction of a unit inside
+			// the exact one. Callers that need a margin have to inflate the result.
+			int left = points[0].X;
+			int top = points[0].Y;
+			int right = left;
+			int bottom = top;
+
+			for (int i = 1; i < points.Length; i++)
+			{
+				left = Math.Min(left, points[i].X);
+				top = Math.Min(top, points[i].Y);
+				right = Math.Max(right, points[i].X);
+				bottom = Math.Max(bottom, points[i].Y);
+			}
+
+			return Rectangle.FromLTRB(left, top, right, bottom);
 		}
         #endregion TransformRectangle
 
